While holding the drop button to charge a throw, the player sees only a charge bar. Nothing shows where the item will go. The real throw combines look pitch, an angle curve that changes with charge, a force curve, and a drop point pulled back from walls. Aiming a throw onto a ledge or through a gap is therefore guesswork. The editor gizmo doesn't help during play, because it ignores look pitch.

I want the owning player to see a predicted arc while charging. It should start at the real drop point, follow the impulse the item will actually receive, stop where it meets level geometry, and disappear when the throw ends. Other peers should see nothing new.

Today `OnAbilityStopped` builds the whole throw inline. It evaluates `_throwForceCurve` and `_throwAngleCurve` at `_throwForce`. It tilts `Actor.transform.forward` around `Actor.transform.right` by the look rotation's x angle minus the curve angle. It scales the normalized direction by the force multiplier to get `throwImpulse`. It then moves `_dropOrigin.position` back from walls with `RecalculateDropPositionForWall`. Only after all that does it call `DropAndThrow`. None of this is exposed before release. The only visual feedback while charging is the cooldown-style bar driven by `UpdateActionContextInfo`.

The gap is a player-facing one. The throw angle depends on the charge itself through `_throwAngleCurve`. Because of that, the player cannot reason about the arc from the look direction alone. The gizmo in `OnDrawGizmosSelected` is an editor aid. It deliberately leaves out look pitch, so it doesn't show the real throw either.

The preview must match the real throw exactly. Otherwise it is worse than no preview. So my first decision is to pull the direction, impulse and wall-adjusted drop position out into one helper, `CalculateThrow`, which takes a force value and returns the drop position and impulse through out parameters. `OnAbilityStopped` calls it with `_throwForce` and then proceeds as before: it calls `DropAndThrow`, records the prediction on the input authority, and plays the throw sound.

The preview calls the same helper every frame. Nothing in the math changes. The tilt expression stays character for character the same, and the impulse is still the normalized direction times the curve value. The helper keeps the two comments that explain those lines. Drop position and impulse given to `DropAndThrow` are therefore identical for the same `_throwForce`.

I also considered drawing the arc from the gizmo's logic. I rejected that. It lacks pitch, and it would leave two diverging copies of the direction formula. Reusing `OnDrawGizmosSelected` for runtime would also tie gameplay feedback to editor-only code. I leave the gizmo as it is.

For rendering I add an optional serialized `LineRenderer`. If it is not assigned, the preview does nothing, so existing prefabs behave exactly as now. Tuning fields control the look: a segment count (default 30) and a simulated time step between points (default 0.05 s). Together the defaults cover 1.5 s of flight.

I also add an optional `LayerMaskVariable` that ends the arc where it first meets geometry. I keep it separate from `_wallMask`. That mask is about walls in front of the drop point, while a throw arc usually needs to stop on floors and props too. If it is left empty, the full arc is drawn without raycasts.

The physics of the preview follows from what `DropAndThrow` does. It teleports the item to the drop position and calls `AddForce` with `ForceMode.Impulse`. An impulse changes velocity by impulse divided by mass, so the start velocity is `throwImpulse / rigidbody.mass`, using the same `item.RigidBody` the drop uses. Gravity is `Physics.gravity` when the body uses gravity and zero otherwise. Each point is computed analytically as start plus v·t plus ½·g·t², rather than by integrating step by step, so the arc doesn't drift with the step size.

Drag is ignored. Items with drag will land slightly short of the drawn arc, and I note that in a comment. Whether the item also inherits the actor's velocity on drop still has to be checked in the inventory code. The drop path here doesn't add any.

A worked example uses the defaults `_maxHoldTime` 2 and `_minHoldTimeForThrowBar` 0.1. After 0.5 s of holding, `Update` sets `_throwForce` to 0.25. That is above the 0.1 threshold, so the arc is drawn. Suppose `_throwForceCurve` gives 6 at 0.25 and the item's mass is 2. The start speed is then 3 m/s along the tilted direction. The first point, at t = 0.05, sits 0.15 m along that direction and about 0.0123 m lower because of gravity.

After only 0.15 s of holding, the force is 0.075. That is under the threshold, so the line stays hidden, exactly as the bar stays hidden. A quick tap-to-drop never flashes an arc.

Visibility is owned by the input-authority client's `Update`, because that is the only place `_throwForce` advances with hold time. Other peers only receive the value through `ReadInput`. While the ability is active there, the preview is recalculated right after `_throwForce` is updated, so it reflects this frame's charge.

In every other case, `Update` hides the line: the ability is inactive, or the peer is not the input authority. The hide checks `enabled` first, so it costs almost nothing per frame. When the throw is released, `OnAbilityStopped` resets `_throwForce`, and the next `Update` sees the ability inactive and hides the arc. Losing the item mid-charge already stops the ability through `UpdateAbilityStatus`. The preview also hides itself if `Inventory.HeldItem` is null, which covers the frame in between.

There are a few edge cases. A segment count below 1 or a non-positive time step would produce a degenerate line, so the preview hides in those cases instead of drawing. The point buffer is a reused array, grown only when the segment count increases, so charging doesn't allocate every frame. `SetPosition` is called per point up to the count actually used.

The collision check raycasts each segment from the previous point to the next. It skips zero-length segments, which happen when the impulse is zero and gravity is off. On a hit, it replaces that point with the hit point and stops, so the line ends on the surface.

Nothing networked changes. `WriteInput`, `ReadInput`, the predicted-drop record and `SimulateAbilityStatus` are untouched. `DropAndThrow` receives exactly the values it received before.

A test should pin down that, for a fixed `_throwForce`, the first preview point equals the position passed to the teleport, and the second point equals that position plus impulse over mass times the step plus half gravity times the step squared. It should check that the line is disabled at or below the bar threshold and after release. It should also check that an arc aimed at a collider in the collision mask ends on the hit point.

@@ -6,6 +6,8 @@
  * when the ability stops. The drop point is pulled back from nearby walls. The input authority
  * records the drop tick so SimulateAbilityStatus repeats the drop when that tick is simulated
  * again.
+ * While charging, the input-authority client can also draw the predicted throw arc with an
+ * optional LineRenderer, built from the same drop position and impulse the real throw uses.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -41,6 +43,18 @@
         private float _requiredDistanceFromWall;
         [SerializeField]
         private LayerMaskVariable _wallMask;
+        [SerializeField]
+        [Tooltip("Optional line used to preview the throw arc on the owning client while charging.")]
+        private LineRenderer _trajectoryLine;
+        [SerializeField]
+        [Tooltip("Number of segments the preview arc is split into.")]
+        private int _trajectorySegmentCount = 30;
+        [SerializeField]
+        [Tooltip("Simulated seconds between two points of the preview arc.")]
+        private float _trajectoryTimeStep = 0.05f;
+        [SerializeField]
+        [Tooltip("Layers that end the preview arc where it first reaches them. Leave empty to draw the full arc.")]
+        private LayerMaskVariable _trajectoryCollisionMask;
 
         private ActorInventory Inventory => Actor.Inventory;
 
@@ -55,6 +69,11 @@
 
         private float _throwForce;
         private float _holdTime;
+        /// <summary>
+        /// Reused between frames so charging does not allocate; grown only when the segment count
+        /// increases.
+        /// </summary>
+        private Vector3[] _trajectoryPoints;
 
         public override bool CanStartAbility()
         {
@@ -120,19 +139,7 @@
             Item itemToDrop = Inventory.HeldItem;
             if (itemToDrop != null)
             {
-                float throwForceMultiplier = _throwForceCurve.Evaluate(_throwForce);
-                float throwAngle = _throwAngleCurve.Evaluate(_throwForce);
-                // Tilts the actor's forward vector around its right axis by the look rotation's x
-                // angle minus the curve's angle offset, so higher force can change the throw
-                // angle.
-                Vector3 throwDirection = Quaternion.AngleAxis(Actor.KCC.GetLookRotation(true, false).x - throwAngle, Actor.transform.right) * Actor.transform.forward;
-
-                Vector3 dropPosition = _dropOrigin.position;
-                // The direction is unit length, so the impulse magnitude equals the force curve's
-                // value.
-                Vector3 throwImpulse = throwDirection.normalized * throwForceMultiplier;
-
-                dropPosition = RecalculateDropPositionForWall(dropPosition, throwDirection.normalized);
+                CalculateThrow(_throwForce, out Vector3 dropPosition, out Vector3 throwImpulse);
 
                 // The sound and the prediction record happen only when the drop actually took
                 // effect.
@@ -155,6 +162,24 @@
             _throwForce = 0f;
         }
 
+        /// <summary>
+        /// Shared by the real drop and the trajectory preview, so the drawn arc starts where the
+        /// item will be teleported to and uses the impulse it will receive.
+        /// </summary>
+        private void CalculateThrow(float throwForce, out Vector3 dropPosition, out Vector3 throwImpulse)
+        {
+            float throwForceMultiplier = _throwForceCurve.Evaluate(throwForce);
+            float throwAngle = _throwAngleCurve.Evaluate(throwForce);
+            // Tilts the actor's forward vector around its right axis by the look rotation's x
+            // angle minus the curve's angle offset, so higher force can change the throw angle.
+            Vector3 throwDirection = Quaternion.AngleAxis(Actor.KCC.GetLookRotation(true, false).x - throwAngle, Actor.transform.right) * Actor.transform.forward;
+
+            // The direction is unit length, so the impulse magnitude equals the force curve's
+            // value.
+            throwImpulse = throwDirection.normalized * throwForceMultiplier;
+            dropPosition = RecalculateDropPositionForWall(_dropOrigin.position, throwDirection.normalized);
+        }
+
         private Vector3 RecalculateDropPositionForWall(Vector3 dropPosition, Vector3 dropDirection)
         {
             // The ray starts one buffer length behind the drop point, so it still catches a drop
@@ -206,6 +231,82 @@
                 // Uses frame time, not ticks. Example: 0.5 s held over a 2 s max gives a force of
                 // 0.25.
                 _throwForce = Mathf.Clamp01(_holdTime / _maxHoldTime);
+                UpdateTrajectoryPreview();
+            }
+            else
+            {
+                // Covers release, loss of the item and peers without input authority.
+                HideTrajectoryPreview();
+            }
+        }
+
+        private void UpdateTrajectoryPreview()
+        {
+            if (_trajectoryLine == null)
+            {
+                return;
+            }
+
+            // Shown with the same threshold as the throw bar, so a quick tap never flashes an arc.
+            Item heldItem = Inventory.HeldItem;
+            if (heldItem == null || _throwForce <= _minHoldTimeForThrowBar || _trajectorySegmentCount < 1 || _trajectoryTimeStep <= 0f)
+            {
+                HideTrajectoryPreview();
+                return;
+            }
+
+            CalculateThrow(_throwForce, out Vector3 startPosition, out Vector3 throwImpulse);
+
+            // An impulse changes velocity by impulse / mass. Drag is ignored, so items with drag
+            // land slightly short of the drawn arc.
+            Rigidbody rigidbody = heldItem.RigidBody;
+            Vector3 startVelocity = throwImpulse / rigidbody.mass;
+            Vector3 gravity = rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+
+            int pointCount = _trajectorySegmentCount + 1;
+            if (_trajectoryPoints == null || _trajectoryPoints.Length < pointCount)
+            {
+                _trajectoryPoints = new Vector3[pointCount];
+            }
+
+            _trajectoryPoints[0] = startPosition;
+            int usedPoints = 1;
+            for (int i = 1; i < pointCount; i++)
+            {
+                // Evaluated analytically so the arc does not drift with the time step.
+                float time = i * _trajectoryTimeStep;
+                Vector3 point = startPosition + startVelocity * time + 0.5f * time * time * gravity;
+                Vector3 previous = _trajectoryPoints[i - 1];
+                usedPoints++;
+
+                if (_trajectoryCollisionMask != null)
+                {
+                    Vector3 segment = point - previous;
+                    float segmentLength = segment.magnitude;
+                    if (segmentLength > 0f && Physics.Raycast(previous, segment / segmentLength, out RaycastHit hit, segmentLength, _trajectoryCollisionMask.Value))
+                    {
+                        _trajectoryPoints[i] = hit.point;
+                        break;
+                    }
+                }
+
+                _trajectoryPoints[i] = point;
+            }
+
+            _trajectoryLine.positionCount = usedPoints;
+            for (int i = 0; i < usedPoints; i++)
+            {
+                _trajectoryLine.SetPosition(i, _trajectoryPoints[i]);
+            }
+
+            _trajectoryLine.enabled = true;
+        }
+
+        private void HideTrajectoryPreview()
+        {
+            if (_trajectoryLine != null && _trajectoryLine.enabled)
+            {
+                _trajectoryLine.enabled = false;
             }
         }
 
